Once one of these yield assets has handed out its operation, it hands out that same operation on every later read, even after the operation has finished. An asset reused across several loads or coroutines keeps yielding a completed operation. I want a way to discard a finished operation so the next read builds a fresh one from the stored settings. A still-running operation should be kept.

Today the abstract `AsyncOperationYieldData` and its three subclasses share one pattern in their `Yield` getters. If `m_yield` is already set, they return it. Otherwise they create a request, store it in both `m_asyncOperation` and `m_yield`, copy `m_allowSceneActivation` and `m_priority` onto it, and return it. Nothing ever clears those two fields. Because the asset is a ScriptableObject that is meant to be shared, the first operation it creates is the only one it will ever yield. A coroutine that reads `Yield` after that operation reports `isDone` gets the same finished object back.

I plan to add one public method on the abstract class that clears both `m_asyncOperation` and `m_yield`. All four getters test `m_yield != null` before building anything. Clearing it in the base class therefore makes each subclass rebuild its own request type on the next read, with no change to the subclass getters. The other route would be to turn the duplicated getters into a shared factory hook. That is a restructuring, though, and it is not needed to give the asset a fresh operation. The method returns a bool so that callers can tell whether the next read will really create something new.

The important edge case is an operation that is still running. Unity offers no way to cancel an AsyncOperation. Dropping the reference would leave the load running while the asset hands out a second, unrelated operation. So when `m_asyncOperation` is non-null and not `isDone`, the method leaves everything in place and returns false. When nothing has been created yet, it returns true, because the next read will create a new operation anyway. The setters for `AllowSceneActivation` and `Priority` already skip the live write when `m_asyncOperation` is null. After a reset they only update the stored fields, and the creation step then copies those fields onto the new operation. The header comment and the field's summary both say the operation exists from the first read onward and is the same object on every later read. I need to mend both so they describe the reset, including what the setters do while nothing is cached.

Here is an example. An asset has `m_priority` of 0. Its `Yield` is read, the operation finishes, and the setter then sets `Priority` to 5. Today the setter writes 5 onto the finished operation, and the next read returns that same completed object. With the new method, the reset returns true on the finished operation. The next read builds a new request whose `priority` is 5, copied from `m_priority`. If the reset is called while `IsDone` is still false, it returns false and `Yield` keeps returning the running operation.

A test should pin down four things. A reset on a finished operation makes `Yield` return a different instance that carries the current stored settings. A reset on a running operation returns false and leaves `Yield` unchanged. A reset before any read returns true. `IsDone` reads false and `Progress` reads 0 right after a successful reset, as they do before the first read.

@@ -2,11 +2,12 @@
  * Wraps a Unity AsyncOperation as a ScriptableObject yield asset whose scene-activation and
  * priority settings are serialized. The abstract class creates the operation the first time Yield
  * is read. It caches that operation in both m_asyncOperation and the inherited m_yield, copies the
- * stored settings onto it, and returns that same object on every later read. The three subclasses
+ * stored settings onto it, and returns that same object on later reads until ResetOperation drops a
+ * finished operation, after which the next read builds a new one. The three subclasses
  * repeat this getter and differ only in which request type they construct. Setting
- * AllowSceneActivation or Priority before the first Yield read only changes the stored field,
- * which the copy step picks up later; after that read, the setter also writes to the live
- * operation.
+ * AllowSceneActivation or Priority while no operation is cached (before the first Yield read or
+ * after a reset) only changes the stored field, which the copy step picks up later; while one is
+ * cached, the setter also writes to the live operation.
  */
 using UnityEngine;
 using Diag = System.Diagnostics;
@@ -16,7 +17,8 @@
     [Diag.CodeAnalysis.SuppressMessage ("Microsoft.Design", "CA1823", Justification = "Needed for Serialization")]
     public abstract class AsyncOperationYieldData : YieldInstructionData {
         /// <summary>
-        /// Null until Yield is first read; from then on it refers to the same object as m_yield.
+        /// Null until Yield is read, and again after ResetOperation; whenever set it refers to the
+        /// same object as m_yield.
         /// </summary>
         protected AsyncOperation m_asyncOperation;
 
@@ -35,6 +37,21 @@
         /// </summary>
         public bool IsDone { get { return (m_asyncOperation != null)? m_asyncOperation.isDone : false; } }
         public float Progress { get { return (m_asyncOperation != null) ? m_asyncOperation.progress : 0f; } }
+
+        /// <summary>
+        /// Drops the cached operation so the next Yield read builds a fresh one from the stored
+        /// settings. An operation that is still running is kept, since it cannot be cancelled.
+        /// Returns whether the next Yield read will create a new operation.
+        /// </summary>
+        public bool ResetOperation () {
+            if (m_asyncOperation != null && !m_asyncOperation.isDone) {
+                return false;
+            }
+
+            m_asyncOperation = null;
+            m_yield = null;
+            return true;
+        }
 
         public override YieldInstruction Yield {
             get {
